In the castle repair tutorial, the barrel only counts as broken if it breaks after the wizard's first speech has closed. If it is destroyed while that speech is still up, the tutorial asks the player to break a barrel that is already gone, or fails outright, and never reaches the power-up step, so the wave stays paused. A barrel broken during the speech should count, as should a power-up picked before the speech closes, with the tutorial carrying on from there afterwards. Skipping during the speech must leave nothing listening. The normal order must play as it does today.

The step depends on two events arriving in order: the forced barrel's `OnDeath`, then `SkillManager.OnPowerUpPicked`. Today `OnBarrelBreak` is attached to the barrel only inside the callback passed to `SetWizardSpeech`, so nothing listens between `StopBarrel()` and the moment the player closes `tutorial_repair_01_mage`. The comment beside the hook even says that a break during the first speech does not advance the step. Spells are unlocked only in that callback, so an early break is probably rare, but a shot already in flight could plausibly cause one, and the cost is a tutorial that cannot finish.

Take a barrel that dies while the first speech is open. When the speech closes, the callback sets `CanSkip` to false and then reads `currentWave.SpawnedBarrels[0]`. If the dead barrel has left the list and it is empty, the index throws before the spells are unlocked or the next speech is set. If the dead barrel is still in the list, the handler is attached to something whose death has already been announced, and `tutorial_repair_02_break_barrel` asks for an action nobody can perform. If another barrel has moved to index 0, the step waits for the wrong one. Skipping is off by then, so the player has no way out.

The cure is to listen from the moment the barrel is stopped and to remember what happens while the speech is up. I hook right after `StopBarrel()`, before `SetWizardSpeech` is called, and `OnBarrelBreak` sets `barrelBroken`. It shows the select speech immediately only if `introFinished` is set, because replacing the wizard's speech halfway would take away text the player is still reading. Otherwise the callback sees the flag when the speech closes and goes straight to `tutorial_repair_03_select`.

The simpler alternative is to keep the late hook and check in the callback whether the list is empty. That relies on dead barrels leaving the list promptly and on no other barrel being there, and neither is something this step should assume. Recording the event itself answers the question directly. Delaying the speech is no help either, since the gap is precisely the time the speech spends on screen.

Remembering the break leads to the same problem one event later. If the barrel breaks early, the power-up can perhaps be picked before the speech closes too, and a subscription made only in the callback would miss it. So `OnBarrelBreak` subscribes to `OnPowerUpPicked` whether or not the intro is over, and `HandleOnPowerUpPicked` records the pick. With both flags set, the callback skips the select speech and opens the help directly. I still have to check whether the game permits a pick at that point; if it does not, that branch simply never runs.

The handler currently detaches by reading `SpawnedBarrels[0]` a second time, which assumes the list has not shifted since the hook. I take the barrel into a local once and keep an action that detaches from that same object. An action in `unhookBarrel` also avoids writing down the barrel's type in a field when `var` does the job at the point of use.

Hooking earlier has a consequence for skipping. `CanSkip` can be true while the first speech is open, so `FinishTutorial` may now run with the barrel handler, or the power-up handler, still attached. A barrel broken after a skip would then subscribe to `OnPowerUpPicked` in a tutorial that is over. `FinishTutorial` therefore detaches both. The action is null if the skip comes before the barrel has stopped, hence the check, and removing a handler that is not attached does nothing in C#.

Locks need care in the early cases. The callback still unlocks the spells and refreshes their contents on every path, so the spell UI gets the same refresh as before. `ShowSelectStep` then locks the spells again, just as the break does today, and the branch for an early pick does so itself before the help opens. In the normal order the sequence is unchanged: speech one, speech two, break, lock, speech three, pick, power-ups unlocked, help. The class is referred to by name elsewhere as `TutorialRepair`, and that name stays.

A test should break the barrel before invoking the speech callback and expect `tutorial_repair_03_select` with spells locked and no request to break anything. A second should also raise the pick before the callback and expect the help to open once. A third should finish the step during the speech, then kill the barrel, and expect no further speech. The ordinary order deserves one too, since it is what nearly every player sees.

@@ -4,6 +4,10 @@
 public class TutorialRepair : TutorialStep
 {
     bool tutorialCanSkip = false;
+    bool introFinished = false;
+    bool barrelBroken = false;
+    bool powerUpPicked = false;
+    System.Action unhookBarrel;
 
     private IEnumerator Start()
     {
@@ -27,30 +31,64 @@
         }
         StopBarrel();
 
+        // Hooked before the first speech opens, so a barrel broken during it is remembered and
+        // the speech callback carries on from there; index 0 must be the forced barrel.
+        var barrel = currentWave.SpawnedBarrels[0];
+        barrel.OnDeath += OnBarrelBreak;
+        unhookBarrel = () => barrel.OnDeath -= OnBarrelBreak;
+
         tutorialScreen.SetWizardSpeech("tutorial_repair_01_mage", true, 3, () =>
         {
             tutorialScreen.CanSkip = false;
-            // Hooked inside the speech callback, so breaking the barrel during the first speech
-            // does not advance the step; index 0 must be the forced barrel.
-            currentWave.SpawnedBarrels[0].OnDeath += OnBarrelBreak;
+            introFinished = true;
             LockInteraction.LockAllSpells = false;
             tutorialScreen.RefreshUISpellsContents(SkillManager.GetEnabledSpells());
 
-            tutorialScreen.SetRegularSpeech("tutorial_repair_02_break_barrel", false);
+            if (powerUpPicked)
+            {
+                LockInteraction.LockAllSpells = true;
+                ShowHelpStep();
+            }
+            else if (barrelBroken)
+            {
+                ShowSelectStep();
+            }
+            else
+            {
+                tutorialScreen.SetRegularSpeech("tutorial_repair_02_break_barrel", false);
+            }
         });
     }
 
     void OnBarrelBreak(Damage d)
     {
-        currentWave.SpawnedBarrels[0].OnDeath -= OnBarrelBreak;
+        unhookBarrel();
+        barrelBroken = true;
+        if (introFinished)
+        {
+            ShowSelectStep();
+        }
+        SkillManager.OnPowerUpPicked += HandleOnPowerUpPicked;
+    }
+
+    void ShowSelectStep()
+    {
         LockInteraction.LockAllSpells = true;
         tutorialScreen.SetRegularSpeech("tutorial_repair_03_select", false);
-        SkillManager.OnPowerUpPicked += HandleOnPowerUpPicked;
     }
 
     void HandleOnPowerUpPicked(PowerUp pickedPowerUp)
     {
         SkillManager.OnPowerUpPicked -= HandleOnPowerUpPicked;
+        powerUpPicked = true;
+        if (introFinished)
+        {
+            ShowHelpStep();
+        }
+    }
+
+    void ShowHelpStep()
+    {
         LockInteraction.LockAllPowerups = false;
         // SetHelp receives FinishTutorial as its callback, which unpauses the wave and arms
         // OnHudOpened.
@@ -59,6 +97,12 @@
 
     protected override void FinishTutorial()
     {
+        // A skip during the first speech can leave either handler attached.
+        if (unhookBarrel != null)
+        {
+            unhookBarrel();
+        }
+        SkillManager.OnPowerUpPicked -= HandleOnPowerUpPicked;
         UIHudNew.OnHudOpened += OnHudOpened;
         StopAllCoroutines();
         CameraControl.StopForcedScroll();
